Loaded PCB tabs are always added at the end of the tab strip, so a caller cannot open a board next to the document it belongs to. Callers should be able to choose where the new tab goes, while existing calls keep appending at the end.

Right now `LoadPcbToTabAsync` waits for `PCBViewerControl.CreateAndLoadAsync`, puts the optional toggle and the viewer into `newTab`, and then calls `tabControl.TabPages.Add(newTab)`, which always appends. The only caller I know of passes the main tab control and the page it built, so today every board lands after all the other tabs. The caller has no way to say where the tab belongs.

The simplest fix that fits the method is an optional trailing parameter, `insertIndex`, with default -1. Because it comes last and has a default, the existing call with five arguments still compiles and behaves the same. Callers compiled against the old signature do need a recompile, since an optional parameter changes the method's metadata. When the index is valid I use `TabPageCollection.Insert`, and otherwise I keep the current `Add`. I considered making the caller insert the page itself. That would break the rule noted in the method's comment that the tab joins the control only after a successful load, so the placement has to stay inside this method.

A valid index is 0 through `tabControl.TabPages.Count` inclusive, where the upper bound means "at the end". A negative or larger value falls back to appending and does not throw. A bad index is not worth an error box after a PCB has already loaded. The insert still happens inside the `try` and after the load, so a failed load still never adds a tab. `SelectedTab = newTab` works whatever the position, so the new tab is still selected. The summary needs a sentence about the new placement.

Examples: with three existing tabs and `insertIndex` 1, the new tab now sits at index 1 and the old tabs at 1 and 2 move to 2 and 3. Today it would land at index 3. With `insertIndex` 7 and three tabs, the index is out of range and the tab is appended at index 3, as now. With the default -1 nothing changes. A test should cover the three cases: in range, exactly `Count`, and out of range.

@@ -15,13 +15,19 @@
         /// Asynchronously loads a PCB file into a new tab inside the specified TabControl.
         /// Builds a prepared PCBViewerControl, overlays the button,
         /// places it inside the hosting tab, and makes it visible.
+        /// The tab is appended at the end unless a valid insert position is given.
         /// </summary>
+        /// <param name="insertIndex">
+        /// Zero-based position for the new tab (0 to TabPages.Count inclusive).
+        /// Any other value, including the default -1, appends the tab at the end.
+        /// </param>
         public static async Task LoadPcbToTabAsync(
             string fileUrl,
             TabControl tabControl,
             TabPage newTab,
             CheckBox checkBox,
-            IProgress<int> progress)
+            IProgress<int> progress,
+            int insertIndex = -1)
         {
             try
             {
@@ -46,7 +52,14 @@
                 newTab.Controls.Add(pcbViewer);
                 // The tab joins the control only after a successful load, so a failed load never
                 // shows an empty tab.
-                tabControl.TabPages.Add(newTab);
+                if (insertIndex >= 0 && insertIndex <= tabControl.TabPages.Count)
+                {
+                    tabControl.TabPages.Insert(insertIndex, newTab);
+                }
+                else
+                {
+                    tabControl.TabPages.Add(newTab);
+                }
                 tabControl.SelectedTab = newTab;
             }
             catch (Exception ex)
